SystemUtil can append an entry to a semicolon-separated environment variable, but nothing takes that entry out again, so setup code that extends a variable such as PATH cannot undo its own work. We need a way to remove one entry, leaving the other entries as they are, reporting whether anything was removed, and deleting a variable that has no entries left.

Adding should also leave text that undoes cleanly. Today an unset variable gets a leading semicolon, a trailing semicolon gets doubled, and a value passed with outer spaces never matches its existing entry, so repeated calls duplicate it.

AddEnviromentVariable is a one-way operation. It looks through the entries of a variable, and if none equals the value it hands s+";"+value to SetEnviromentVariable, where s is the text the variable holds at that moment. The only other tool next to it is SetEnviromentVariable, which overwrites the whole text. Code that wants to take back one entry has to read, split, compare and rejoin by itself, and it has to guess the comparison the add side uses. That comparison belongs in one place, so the removal belongs beside the add.

The comparison in the loop trims the entry into nl and then tests nl.Equals(value, StringComparison.CurrentCultureIgnoreCase). The value itself is not trimmed. If a caller passes "C:\c " with a trailing space, the first call writes it, and the second call trims the stored entry to "C:\c", compares that with "C:\c " and finds no match. Each further call appends another copy. A removal built on the same test would miss the entry for the same reason, so the flaw matters more once there are two sides to keep in step.

I therefore pull the test into a private helper, IsSameEntry, that trims both operands and keeps the case-insensitive, culture-aware comparison. The add loop asks the helper, and so does the new removal. I prefer this to copying the condition into a second method, because two copies would drift, and an entry that add considers present but remove cannot find is exactly the failure I want to rule out. What gets written on an add is still the value as the caller gave it; only the matching becomes more tolerant.

The other weakness is the unconditional separator. With an unset variable s is null, and adding "C:\c" gives ";C:\c", a list that starts with an empty entry. With "C:\a;" the same expression gives "C:\a;;C:\c". Under the new branch, a null or empty s, or one that already ends in a semicolon, is joined directly, so the results are "C:\c" and "C:\a;C:\c". For ordinary text such as "C:\a;C:\b" the else branch still builds "C:\a;C:\b;C:\c", which is what the summary comment promises today.

I leave alone any empty entries that are already in the text. If the variable reads "C:\a;;", the add produces "C:\a;;C:\c" and does not tidy up the pair in the middle. An empty entry can carry meaning to some program that reads the list, and cleaning up other people's text is not what a caller asks for when it adds one entry. The aim is only that this method stops creating such entries on its own.

The same principle shapes RemoveEnviromentVariableEntry. It splits on the semicolon without discarding empty pieces, keeps every piece that does not match, and joins the kept pieces with semicolons. Taking "c:\B" out of "C:\a;C:\b;C:\c" gives "C:\a;C:\c". Dropping empty pieces during the split would be slightly simpler, but it would quietly rewrite parts of the variable the caller never mentioned. Kept pieces are also not trimmed, so unusual spacing around a neighbour survives.

All matches go, not just the first. A variable may already hold duplicates, for example from the untrimmed value described above, and a caller that asks for an entry to be gone expects it to be gone. "C:\b;C:\a; c:\B " without "C:\b" becomes "C:\a". When the number of kept pieces equals the number of pieces, nothing matched, and the method returns false without writing. That matters for the user and machine targets, where a write is a lasting change and may need rights the caller does not have.

When the last real entry disappears I want the variable to go as well. The remaining text may be empty, or it may consist only of separators, for instance when an earlier add on an unset variable produced ";C:\c" and something else added a further semicolon. Trimming semicolons and spaces and finding nothing left covers these cases, and the method then passes null to SetEnviromentVariable. System.Environment.SetEnvironmentVariable documents null as deleting the variable, and null is clearer than an empty string, whose treatment has not been the same in every runtime.

Blank input needs a defined answer. IsSameEntry returns false if either side has no content, so a null or blank value matches nothing, and removing it reports false instead of stripping the empty pieces out of the list. On the add side a null value does not match any entry today either, because Equals with null is false, so that path does not start to behave like a match.

I name the method after the entry it takes out, since RemoveEnviromentVariable would read as if the whole variable were deleted. The existing spelling "Enviroment" stays in the new name so that the three methods sit together in completion lists. AddEnviromentVariable keeps its signature and return type, so code that calls it compiles as before. Anything that relied on the leading semicolon would notice, but that is improbable.

Some limits remain. The value is treated as one entry, so a value that itself contains a semicolon is never matched on either side. "C:\b" and "C:\b\" count as different, because these lists do not always hold paths and a path rule would be wrong for the others. Reading a user or machine variable probably also expands embedded references such as %SystemRoot% before the text is written back; the add has the same exposure, and removal does not attempt to solve it.

Tests can use the Process target with a throwaway variable name, which touches nothing lasting. They should pin the add results for an unset variable, for "C:\a;" and for the plain two-entry case, and check that adding "C:\c " twice leaves one copy. For removal they should cover a match in different case, several matches, a preserved empty entry in the middle, no match returning false with the text unchanged, and removal of the only entry leaving the variable unset. An add followed by a remove on "C:\a;C:\b" should return exactly the starting text.

@@ -1,9 +1,10 @@
 /*
- * Static Windows helpers that append an entry to a semicolon-separated environment variable, test
- * administrator role membership, read the IIS version from the registry and add a directory access
- * rule; they share no state.
+ * Static Windows helpers that append an entry to a semicolon-separated environment variable or take
+ * one out again, test administrator role membership, read the IIS version from the registry and add
+ * a directory access rule; they share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Management;
@@ -15,8 +16,9 @@
 	public class SystemUtil
 	{
 		/// <summary>
-		/// Appends the value only when no trimmed entry already matches it ignoring case, so
+		/// Appends the value only when no entry already matches it, ignoring case and outer blanks, so
 		/// "C:\a;C:\b" plus "c:\B" stays unchanged, while plus "C:\c" it becomes "C:\a;C:\b;C:\c".
+		/// An unset variable becomes the value alone, and a trailing semicolon is not doubled.
 		/// </summary>
 		public static void AddEnviromentVariable(string variable, EnvironmentVariableTarget target, string value)
 		{
@@ -31,27 +33,72 @@
 				{
 					foreach (string l in list)
 					{
-						if (StringUtil.HasContent(l))
+						if (IsSameEntry(l, value))
 						{
-							string nl = l.Trim();
-
-							if (StringUtil.HasContent(nl) && nl.Equals(value,StringComparison.CurrentCultureIgnoreCase))
-							{
-								found = true;
-								break;
-							}
+							found = true;
+							break;
 						}
 					}
 				}
 			}
 
 			if (!found)
-				SetEnviromentVariable(variable, target, s+";"+value);
+			{
+				if (string.IsNullOrEmpty(s) || s.EndsWith(";", StringComparison.Ordinal))
+					SetEnviromentVariable(variable, target, s+value);
+				else
+					SetEnviromentVariable(variable, target, s+";"+value);
+			}
 		}
 
 		public static void SetEnviromentVariable(string variable, EnvironmentVariableTarget target, string value)
 		{
 			System.Environment.SetEnvironmentVariable(variable, value, target);
+		}
+
+		/// <summary>
+		/// Takes out every entry that AddEnviromentVariable would treat as equal to the value, so
+		/// "C:\a;C:\b;C:\c" without "c:\B" becomes "C:\a;C:\c". Nothing is written when no entry matches.
+		/// </summary>
+		/// <returns>True if at least one entry was taken out.</returns>
+		public static bool RemoveEnviromentVariableEntry(string variable, EnvironmentVariableTarget target, string value)
+		{
+			string s = System.Environment.GetEnvironmentVariable(variable, target);
+
+			if (!StringUtil.HasContent(s))
+				return false;
+
+			// Empty entries are kept, so the rest of the text is written back as it was read.
+			string[] list = s.Split(new char[] {';'});
+			List<string> kept = new List<string>();
+
+			foreach (string l in list)
+			{
+				if (!IsSameEntry(l, value))
+					kept.Add(l);
+			}
+
+			if (kept.Count == list.Length)
+				return false;
+
+			string rest = string.Join(";", kept.ToArray());
+
+			// Only separators are left: null deletes the variable.
+			if (rest.Trim(';', ' ').Length == 0)
+				rest = null;
+
+			SetEnviromentVariable(variable, target, rest);
+			return true;
+		}
+
+		// A blank entry or a blank value never matches anything.
+		private static bool IsSameEntry(string entry, string value)
+		{
+			if (!StringUtil.HasContent(entry) || !StringUtil.HasContent(value))
+				return false;
+
+			string nl = entry.Trim();
+			return StringUtil.HasContent(nl) && nl.Equals(value.Trim(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		public static bool IsAnAdministrator()
